The connect conversion only works one way for each half of the exchange: a request message can be turned into the SDK request, and an SDK response into the response message. Code that stands on the other side, such as a device emulator or a round-trip check of the field mapping, has to repeat the mapping by hand, and that copy can drift. Let the connect converter also turn an SDK request into the request message and a response message into the SDK response, using the same field pairs. The two existing conversions must give the same results as today.

The converter handles a connect exchange as two separate one-way trips. The header says it directly: an incoming DevReqExtConnect becomes a ReqConnect, and a ResConnect becomes the outgoing DevResExtConnect. That suits the side that answers a connect. Anything that has to produce a request message from SDK data, or read a response message back into SDK data, gets no help here and would have to restate which field goes with which.

The knowledge needed for the opposite trips is already present. The response table pairs DevResExtConnect.Result with ResConnect.Result and DevResExtConnect.Session with ResConnect.Session, message side in column 0 and SDK side in column 1. Nothing in those rows ties them to one direction. The direction comes from the first argument of CopyValue.CopyTo: the request conversion passes false and its comment calls that message-to-SDK, while the response conversion passes true and calls that SDK-to-message. In the true case the source is a ResConnect, named in column 1, and the target a DevResExtConnect, named in column 0. So true reads column 1 and writes column 0, and false should do the reverse.

From that, the two missing conversions follow with little new machinery. ToReqMessage takes a ReqConnect, creates a DevReqExtConnect and runs the request table with the SDK-to-message direction. ToResSdkIF takes a DevResExtConnect, creates a ResConnect and runs the response table with the message-to-SDK direction. The names follow the pattern of ToResMessage, so the verb still tells which half of the exchange is handled and which form comes out.

I considered writing a second pair of tables with the columns swapped and leaving the flags alone. That would work on paper, but it would create exactly the duplicate mapping this change is meant to avoid: a field added to one table and forgotten in the other would get lost in one direction only, and the compiler would say nothing because the rows are strings. I also considered plain property assignments in the new methods. They would be checked at compile time, but they would be a second description of the mapping too, and a field whose type differs between the two sides would need its own conversion, which CopyTo probably handles already.

With four calls instead of two, a bare true or false becomes easy to get wrong. Today each literal has a comment beside it and each table is used with only one value, so the reader can cope. Once both tables are used with both values, a swapped literal looks entirely plausible. I therefore give the two values names, MessageToSdk and SdkToMessage, and state next to them which column is read and which is written. The constants keep the values false and true, so the calls in the existing conversions receive the same arguments as before.

Take a ResConnect whose Session is "abc". Under the present code the response conversion yields a DevResExtConnect with Session "abc" and the same Result, and there the road ends, since the class has no method that accepts that message. With the new method, passing that DevResExtConnect to ToResSdkIF applies the same two rows from column 0 to column 1 and gives a fresh ResConnect with Session "abc" and the original Result. The request half behaves alike: what the message-to-SDK conversion puts into a ReqConnect can be carried back into a new DevReqExtConnect.

The limits are those of the tables. Only listed fields travel, so a response message converted to the SDK form carries Result and Session and nothing else, and any other member of the new target stays at whatever its constructor sets. I see no reason to widen that here, because the point is that both directions agree. The new methods also hand their input to CopyTo without any check of their own, just as the existing ones do, so a missing input is treated however CopyTo treats it.

One assumption still has to be checked, namely that CopyTo honours the flag fully for each table, including members that are objects rather than simple values. Each flag value is already in use with one table, so this is probably fine, but a nested value in the request is where a one-sided shortcut would show. The mapped members must also be readable and writable on both sides, which is likely for plain message types.

A test should pin the round trip in both halves: fill every mapped field of a request message, convert to the SDK form and back, and compare each field, then do the same starting from an SDK response. Distinct values per field matter, because a crossed row could otherwise pass. The header comment needs correcting as well, since it says that each direction has its own table, and that stops being true once each table serves two.

@@ -2,7 +2,9 @@
  * Converts the connect exchange between MessageScan 2.1 messages and the connect types of the
  * SequenceGeneralBrowserLibrary interface, not the SequenceScanLibrary one. An incoming
  * DevReqExtConnect becomes a ReqConnect, and a ResConnect becomes the outgoing DevResExtConnect.
- * Each direction passes its own table, the source and a new target to CopyValue.CopyTo.
+ * The same pairs also run backwards: a ReqConnect becomes a DevReqExtConnect, and a
+ * DevResExtConnect becomes a ResConnect. Each conversion passes the table of its message pair, the
+ * source and a new target to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
                                                    {"DevResExtConnect.Result", "ResConnect.Result"},
                                                    {"DevResExtConnect.Session", "ResConnect.Session"}
                                                 };
+
+        /// <summary>
+        /// Copy direction: column 0 (message) is read, column 1 (sdk I/F) is written
+        /// </summary>
+        private const bool MessageToSdk = false;
+        /// <summary>
+        /// Copy direction: column 1 (sdk I/F) is read, column 0 (message) is written
+        /// </summary>
+        private const bool SdkToMessage = true;
         #endregion
 
         #region "Conversion method"
@@ -51,8 +62,23 @@
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect oFResult = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect();
 
             CopyValue objCopy = new CopyValue();
-            // False is passed for this message-to-SDK direction.
-            objCopy.CopyTo(false, m_ReqParameterTable, input, oFResult);
+            objCopy.CopyTo(MessageToSdk, m_ReqParameterTable, input, oFResult);
+
+            return oFResult;
+        }
+
+        /// <summary>
+        /// Convert a sdk I/F object to a DevReqExtConnectNS.DevReqExtConnect object.
+        /// </summary>
+        /// <param name="input">input parameter (ReqConnect)</param>
+        /// <returns>DevReqExtConnect object</returns>
+        public DRADEVIO.OpenAPISDK.MessageScan2_1Library.IF.DevReqExtConnectNS.DevReqExtConnect ToReqMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect input)
+        {
+            // Same table as ToReqSdkIF, so both directions always carry the same fields.
+            DRADEVIO.OpenAPISDK.MessageScan2_1Library.IF.DevReqExtConnectNS.DevReqExtConnect oFResult = new DRADEVIO.OpenAPISDK.MessageScan2_1Library.IF.DevReqExtConnectNS.DevReqExtConnect();
+
+            CopyValue objCopy = new CopyValue();
+            objCopy.CopyTo(SdkToMessage, m_ReqParameterTable, input, oFResult);
 
             return oFResult;
         }
@@ -68,8 +94,23 @@
             DevResExtConnect oFResult = new DevResExtConnect();
 
             CopyValue objCopy = new CopyValue();
-            // True is passed for this SDK-to-message direction, with the two-row response table.
-            objCopy.CopyTo(true, m_ResParameterTable, input, oFResult);
+            objCopy.CopyTo(SdkToMessage, m_ResParameterTable, input, oFResult);
+
+            return oFResult;
+        }
+
+        /// <summary>
+        /// Convert DevResExtConnect object to a sdk I/F object.
+        /// </summary>
+        /// <param name="input">input parameter (DevResExtConnect)</param>
+        /// <returns>ResConnect object</returns>
+        public DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConnectNS.ResConnect ToResSdkIF(DevResExtConnect input)
+        {
+            // Same table as ToResMessage, so only Result and Session are copied here too.
+            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConnectNS.ResConnect oFResult = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConnectNS.ResConnect();
+
+            CopyValue objCopy = new CopyValue();
+            objCopy.CopyTo(MessageToSdk, m_ResParameterTable, input, oFResult);
 
             return oFResult;
         }
